With throttling on, the reader sleeps a fixed 50 ms after any read that leaves more than 4096 bytes waiting, whatever the consumer does meanwhile. A quick consumer leaves the link idle for no reason, and a slow one falls further behind while the backlog grows.

The pause should follow the consumer. It should end once the backlog has really come down, last while progress is being made, stay near 50 ms when nothing is processed, and never exceed about half a second. Turning throttling off or disposing the device should free a paused reader at once. Nothing changes with throttling off.

DataRead adds the length of each chunk to _unprocessedBytes, raises dataReceivedEvent, and then, if _enableThrottling is set and the count is above 4096, calls Thread.Sleep(50). That sleep is the whole of the throttling. It looks at the count once, before the pause, and never again, so the length of the pause has nothing to do with how the consumer is doing.

ProcessBytes is the other half. It lowers the count under _unprocessedBytesMutex and clamps at zero, but it tells nobody. The information the reader needs, that the backlog has gone down, is produced right there and then dropped. That is the real gap: the two sides share a number but have no way to signal each other.

Take a read that leaves 5000 bytes counted, and a consumer that calls ProcessBytes(5000) 5 ms later. Today the reader still sleeps the full 50 ms, some 45 of them with nothing waiting. If the pause ends as soon as the count is low enough, the reader goes on after roughly 5 ms.

Now take the same 5000 bytes and a consumer that handles 256 bytes every 20 ms. Today the reader wakes after 50 ms, when only two calls have been made and 4488 bytes are still counted, and it goes straight back to reading. If it waits for the count to reach 2048 instead, it stays put for twelve calls, about 240 ms, and resumes with 1928 bytes outstanding. That is what a throttle is supposed to do.

So I want two marks. Above 4096 the reader starts to wait, exactly the comparison in use now, so a count of 4096 still causes no pause. It resumes at 2048 or less. Resuming at 4096 itself would make the reader stop and start around a single value, with almost every chunk tripping the pause again; half gives each pause some lasting effect.

The obvious danger is a consumer that never calls ProcessBytes. SynchronousCommunicationsDevice passes its counts on to ProcessBytes, but other subscribers to dataReceivedEvent may well not. For them the count only grows, and a wait for 2048 would never succeed. Today they pay 50 ms per read, and they must not pay more. I therefore keep 50 ms as the time the reader waits without seeing any progress: if no call lowers the count in that time, it gives up and carries on, as it does now.

The same rule covers a consumer that needs something the reading thread holds, or that runs on the reading thread itself. It cannot make progress while the reader waits, so the wait ends after the familiar 50 ms instead of hanging.

Progress alone could also stretch a pause without end, for example with a consumer that takes one byte every 10 ms. An overall limit of 500 ms handles that. It is a compromise: long enough for a steady consumer to catch up, short enough that anything waiting for the reading thread to finish is not held up for long. A subclass whose Close waits for its reader with a shorter timeout would be affected, so the links that turn throttling on still have to be checked for that.

For the signal I considered a ManualResetEvent next to the mutex. It would have to be disposed with the mutex, and a reader that is inside the subscribers while another thread disposes the device would then wait on a closed handle and throw, where today it merely sleeps. A plain object with Monitor.Wait and Monitor.PulseAll has nothing to dispose, so that failure cannot arise. Polling with shorter sleeps would avoid the signal altogether, but it would wake for nothing and still react late.

The count stays under _unprocessedBytesMutex, because that field and the mutex are protected and subclasses may use them. The new lock only guards the waiting. ProcessBytes lowers the count first, leaves the mutex, and only then takes the lock to pulse. The reader checks the count while holding the lock. Either it sees the lowered value, or the pulse has to wait until the reader has gone into Monitor.Wait and given the lock up. No wake-up is lost, and neither thread ever holds both at once. Reading the count there without the mutex is no worse than the present check, and a uint read is atomic.

A pulse should mean real progress. ProcessBytes(0), or a call when the count is already zero, changes nothing and should not restart the 50 ms. I compare the count before and after inside the mutex and pulse only when it went down. The clamped case counts as well: taking 10 off a count of 6 leaves 0, which is lower, so the reader is woken.

Two other things should end a pause. Setting EnableThrottling to false today has no effect on a sleep already under way; the setter can change the flag under the lock and pulse, and the waiting loop checks the flag each time round. Dispose needs the same, with a flag that stays set. The empty try block ahead of the mutex disposal is a natural place, since the finally still disposes the mutex whatever happens.

For callers the signatures stay as they are, and the fields other classes may touch keep their names and meaning. The bytes reach the subscribers before any waiting, as now. With throttling off, DataRead reaches the check and returns without waiting. The visible difference is timing: with throttling on, a pause can be much shorter than 50 ms or, while the consumer is working, as long as about 500 ms. The comments on DataRead and Dispose describe the old behaviour and have to be brought into line, and the rules for the pause deserve a comment at EnableThrottling.

Tests need a small subclass that exposes DataRead, and generous margins on time. They should pin down that 4096 bytes cause no pause and 4097 do; that a pause ends early once another thread brings the count to 2048; that with no ProcessBytes calls it ends after about 50 ms; that steady small calls carry it past 50 ms but not far beyond 500; and that both EnableThrottling = false and Dispose free a reader that is waiting.

@@ -2,10 +2,12 @@
  * Defines the operations each concrete link must supply and the shared path for incoming bytes.
  * Subclasses pass each chunk they read to DataRead, which logs it when enabled, adds its length to
  * _unprocessedBytes and raises dataReceivedEvent. Consumers call ProcessBytes as they handle
- * bytes, which lowers that count again.
+ * bytes, which lowers that count again. With throttling on, DataRead holds the reader back while
+ * the count is too high, and ProcessBytes wakes it as the count comes down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Utility;
@@ -17,6 +19,23 @@
   /// </summary>
   public abstract class CommunicationsDeviceBase : IDisposable
   {
+    /// <summary>
+    /// The reader starts to wait when more than this many bytes are unprocessed.
+    /// </summary>
+    private const uint ThrottleHighMark = 4096;
+    /// <summary>
+    /// A waiting reader goes on once no more than this many bytes are unprocessed.
+    /// </summary>
+    private const uint ThrottleLowMark = 2048;
+    /// <summary>
+    /// Milliseconds a reader waits without any bytes being processed before it gives up.
+    /// </summary>
+    private const int ThrottleStallTime = 50;
+    /// <summary>
+    /// Milliseconds a reader waits at most after one read, even if bytes are being processed.
+    /// </summary>
+    private const int ThrottleMaxTime = 500;
+
     protected EventHandler<CommunicationsDevice_DataReceived_EventArgs> dataReceivedEventDelegate;
     /// <summary>
     /// Must hold at least one element before Write(byte) is used, because this class never
@@ -28,10 +47,16 @@
     protected readonly Mutex _unprocessedBytesMutex;
     protected uint _unprocessedBytes;
     protected bool _enableThrottling;
+    /// <summary>
+    /// A throttled reader waits on this object. Never take it while holding _unprocessedBytesMutex.
+    /// </summary>
+    private readonly object _throttleLock;
+    private bool _throttleReleased;
 
     protected CommunicationsDeviceBase()
     {
       _unprocessedBytesMutex = new Mutex();
+      _throttleLock = new object();
     }
 
     public abstract bool Open();
@@ -62,20 +87,30 @@
       }
     }
 
+    /// <summary>
+    /// Makes the reader wait for the consumer when too many bytes are unprocessed. Only useful if
+    /// the consumer calls ProcessBytes; otherwise each read over the limit just costs a short
+    /// pause. Switching it off lets a waiting reader go on at once.
+    /// </summary>
     public bool EnableThrottling
     {
       set
       {
-        _enableThrottling = value;
+        lock (_throttleLock)
+        {
+          _enableThrottling = value;
+          Monitor.PulseAll(_throttleLock);
+        }
       }
     }
 
     /// <summary>
     /// Clamps at zero: taking off 10 when only 6 are counted leaves 0 instead of wrapping the
-    /// unsigned value to a huge number.
+    /// unsigned value to a huge number. Wakes a throttled reader whenever the count goes down.
     /// </summary>
     public void ProcessBytes(uint b)
     {
+      bool lowered;
       using (MutexLock mutexLock = new MutexLock(_unprocessedBytesMutex, -1))
       {
         uint unprocessedBytes = _unprocessedBytes;
@@ -83,13 +118,22 @@
           _unprocessedBytes = 0;
         else
           _unprocessedBytes = unprocessedBytes - b;
+        lowered = _unprocessedBytes < unprocessedBytes;
+      }
+      if (lowered)
+      {
+        lock (_throttleLock)
+        {
+          Monitor.PulseAll(_throttleLock);
+        }
       }
     }
 
     /// <summary>
     /// Hands bytes read from the link to the subscribers and counts them as unprocessed until
-    /// ProcessBytes takes them off. With throttling on, the reader pauses a little after each read
-    /// while more than 4096 bytes wait to be processed.
+    /// ProcessBytes takes them off. With throttling on, a read that leaves more than
+    /// ThrottleHighMark bytes unprocessed does not return until the consumer has caught up, has
+    /// stalled, or ThrottleMaxTime has passed.
     /// </summary>
     protected void DataRead(byte[] data)
     {
@@ -100,8 +144,42 @@
         _unprocessedBytes += (uint)data.Length;
       }
       raise_dataReceivedEvent(this, new CommunicationsDevice_DataReceived_EventArgs(data));
-      if (_enableThrottling && _unprocessedBytes > 4096)
-        Thread.Sleep(50);
+      WaitForConsumer();
+    }
+
+    /// <summary>
+    /// Holds the reader back until the count is down to ThrottleLowMark. Each wake-up from
+    /// ProcessBytes restarts the stall time, so a slow consumer is waited for while one that never
+    /// calls ProcessBytes is not.
+    /// </summary>
+    private void WaitForConsumer()
+    {
+      lock (_throttleLock)
+      {
+        if (_unprocessedBytes <= ThrottleHighMark)
+          return;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (_enableThrottling && !_throttleReleased && _unprocessedBytes > ThrottleLowMark)
+        {
+          long left = ThrottleMaxTime - waited.ElapsedMilliseconds;
+          if (left <= 0)
+            break;
+          if (!Monitor.Wait(_throttleLock, (int)Math.Min(left, ThrottleStallTime)))
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets a waiting reader go on and keeps any later read from waiting.
+    /// </summary>
+    private void ReleaseThrottle()
+    {
+      lock (_throttleLock)
+      {
+        _throttleReleased = true;
+        Monitor.PulseAll(_throttleLock);
+      }
     }
 
     /// <summary>
@@ -137,7 +215,8 @@
     }
 
     /// <summary>
-    /// Disposes the mutex that guards _unprocessedBytes when called from Dispose.
+    /// Frees a throttled reader and disposes the mutex that guards _unprocessedBytes when called
+    /// from Dispose.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
@@ -146,6 +225,7 @@
       {
         try
         {
+          ReleaseThrottle();
         }
         finally
         {
